The screen tests stop checking the pause menu too early. Nothing confirms that a second pause after Resume stops time and mutes the audio again. Retry and Home are checked only for the scene they load, even though Time.timeScale survives a scene load and the pause had set it to 0. A level reached through Retry or Home could therefore stay frozen or silent without any test failing. The tests should cover every way into and out of the pause panel: pause again after resume, and leave through Retry or Home, including after the pause has had frames to run.

The pause test puts scene 5 through one pause and one resume. After the pause it checks that time has stopped, that PauseAdCallDB is 1 and that every AudioSource except the one named Sound_Controller is muted. After the resume it checks that time runs again and that nothing is muted. It then mutes the first source by hand and confirms the mute still holds a frame later, which proves resume unmutes only once. The test ends there, so one pause and one resume are the whole cycle it exercises.

That last check creates a new risk. Resume no longer touches the sources on every frame, so the pause path must do all of its muting by itself each time. If muting depended on some flag or one-shot state that only the first pause sets up, a second pause would stop time and leave the music playing. No test catches that. I want the pause test to carry on: pause again, check the paused state, resume again, check the running state.

The Retry and Home test has a different gap. It clicks Pause and then Retry, and it checks the build index (4) and that the old Play.Game reference tests false while a fresh one tests true. It then pauses again, clicks Home and checks only for build index 0. Time.timeScale is a static engine setting and survives a scene load. Pause set it to 0, so the pause code itself must put it back before or during the load. If it does not, the reloaded level and the menu both sit frozen, and the test still passes because it never reads the time scale.

The first thing I want is a pair of small assertion helpers next to the Joystick property, so the new checks read the same way everywhere. The first is a Sources property that looks every AudioSource up again on each access, in the same expression-bodied style as Joystick. It is needed because a reload destroys the old sources and creates new ones. The pause test's captured list would then point at dead objects, and only a fresh lookup sees what the new scene holds. I return an array rather than a List so the file needs no new import. The pause test's `sources[0]` indexing works the same on an array.

On top of Sources I want AssertRunning, which checks that Time.timeScale is 1 and that no source is muted. I also want AssertPaused, which checks that Time.timeScale is 0 and that each source's mute flag equals whether its name differs from "Sound_Controller". AssertPaused repeats the rule the pause test already spells out inline. I leave that inline block as it is and only point its `sources` variable at the new property, so the first pause's checks stay exactly what they are today.

For the second pause I have to undo the hand-set mute first. If sources[0] happens to be the Sound_Controller, leaving it muted would make the Sound_Controller branch of AssertPaused fail because of the test's own interference, not the game's. So I set `sources[0].mute = false` before clicking Pause. Then, after a 0.1 run, I check that Pause_Panel is shown, that Gameplay_Panel is hidden and that AssertPaused holds. After Resume and another 0.1 run I check that Pause_Panel is hidden and that AssertRunning holds. I deliberately do not touch the joystick while paused. Gameplay_Panel is hidden then, and a lookup through the Joystick property might not find anything. I also leave PauseAdCallDB alone on the second pause, because nothing in the file says whether it stays at 1 or counts up.

Here is a concrete case. Suppose the game's pause code stops time but mutes only when some one-time setup runs. Under the present test that game passes, because the test ends after the hand-mute check. Under the extended test the second pause leaves, say, a music source at mute false where AssertPaused expects true, and the test fails at that point.

In the Retry and Home test I add checks right after the existing Play.Game assertions: Pause_Panel must not be shown in the fresh level, and AssertRunning must hold. After the Home click and the build index 0 check I call AssertRunning again. These checks run immediately after the click, with no extra Play.Run, matching how the test already reads the build index. Adding a run could hide an ordering problem, and it would shift the timing of the Pause click that follows. For an example, take a game whose Retry only calls the scene load. Today the test sees index 4 and a replaced game and passes. With the new check, Time.timeScale reads 0 against an expected 1, and the test fails.

That test has a weakness of its own. It clicks Retry straight after Pause with no run in between, so if pause does its muting on a later frame, nothing was muted before the reload. Then the Retry path never has to undo a mute, which makes it a weak probe for audio. I want a separate theory that lets the pause settle first. It loads scene 5, clicks Close_Objective and Pause, runs 0.1 and asserts AssertPaused, so the starting state really is frozen and muted. It then clicks the button under test, asserts the click succeeded as the Next test does, and advances one Host.Frame. It checks the build index, that Pause_Panel is hidden and that AssertRunning holds, then runs 0.1 more and checks AssertRunning again.

The cases are ("Retry", 5) and ("Home", 0). Retry should reload the same level, here 5. Home should return to the menu at index 0, which is the index the existing test already expects for Home. The second AssertRunning after a 0.1 run catches a delayed relapse, such as a source that some leftover pause logic mutes again a frame later. In the paused scene every source but the Sound_Controller is muted when the button is pressed. So a Retry that only reloads passes the audio check only if every muted source is replaced by a fresh one. Any source that survives the load, including a persistent one, has to be unmuted explicitly.

I put the new theory at the end of the class so it does not come between the existing attributes and methods. No name that other code could use changes. Joystick stays as it is, and every existing assertion stays in place with the same meaning. The pause test's opening checks are identical apart from where the list of sources comes from. The objective and Next tests are untouched.

Between them, the tests now pin down a pause that is repeatable, a resume that works more than once, and two exits from the pause panel that leave the next scene at full speed with no source muted. That holds whether the exit comes straight after the click or after the pause has had time to take effect.

@@ -17,6 +17,30 @@
     /// </summary>
     static ETCJoystick Joystick => Play.Find<ETCJoystick>("Joystick");
 
+    /// <summary>
+    /// Every AudioSource in the scene, looked up again on each access so that sources brought in
+    /// by a reload are included and destroyed ones are left out.
+    /// </summary>
+    static AudioSource[] Sources => Object.FindObjectsOfType(typeof(AudioSource)).Cast<AudioSource>().ToArray();
+
+    /// <summary>
+    /// Checks that the game runs normally: time at full speed and no source muted.
+    /// </summary>
+    static void AssertRunning()
+    {
+        Assert.Equal(1, Time.timeScale);
+        Assert.All(Sources, source => Assert.False(source.mute));
+    }
+
+    /// <summary>
+    /// Checks the paused state: time stopped and every source muted except the Sound_Controller.
+    /// </summary>
+    static void AssertPaused()
+    {
+        Assert.Equal(0, Time.timeScale);
+        Assert.All(Sources, source => Assert.Equal(source.name != "Sound_Controller", source.mute));
+    }
+
     [Fact]
     public void PauseStopsTimeAndMutesAllButTheSoundControllerAndResumeUndoesItOnce()
     {
@@ -28,7 +52,7 @@
         Assert.False(Play.Shown("Gameplay_Panel") || Play.Shown("Third_Person_Controller"));
         Assert.Equal(0, Time.timeScale);
         Assert.Equal(1, PlayerPrefs.GetInt("PauseAdCallDB"));
-        var sources = Object.FindObjectsOfType(typeof(AudioSource)).Cast<AudioSource>().ToList();
+        var sources = Sources;
         // The expected mute flag is name != "Sound_Controller": the source with that name must
         // stay unmuted and every other source must be muted.
         Assert.All(sources, source => Assert.Equal(source.name != "Sound_Controller", source.mute));
@@ -44,6 +68,20 @@
         sources[0].mute = true;
         Play.Run(0.1f);
         Assert.True(sources[0].mute);
+
+        // Since resume no longer touches the sources every frame, a second pause must stop time
+        // and mute again by itself. The hand-set mute is cleared first so it cannot stand in for
+        // the pause's own muting.
+        sources[0].mute = false;
+        Play.Click("Pause");
+        Play.Run(0.1f);
+        Assert.True(Play.Shown("Pause_Panel"));
+        Assert.False(Play.Shown("Gameplay_Panel"));
+        AssertPaused();
+        Play.Click("Resume");
+        Play.Run(0.1f);
+        Assert.False(Play.Shown("Pause_Panel"));
+        AssertRunning();
     }
 
     [Fact]
@@ -58,9 +96,14 @@
         // the reload replaced the game object.
         Assert.False(before);
         Assert.True(Play.Game);
+        // Time.timeScale outlives the reload, so Retry must put time back to full speed itself
+        // and leave the fresh level unpaused and audible.
+        Assert.False(Play.Shown("Pause_Panel"));
+        AssertRunning();
         Play.Click("Pause");
         Play.Click("Home");
         Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
+        AssertRunning();
     }
 
     [Theory]
@@ -112,4 +155,25 @@
             Assert.True(!Play.Shown(panel) && Joystick.activated);
         }
     }
+
+    [Theory]
+    [InlineData("Retry", 5)]
+    [InlineData("Home", 0)]
+    public void LeavingAnEstablishedPauseRestoresTimeAndSound(string button, int scene)
+    {
+        Play.Scene(5);
+        Play.Click("Close_Objective");
+        Play.Click("Pause");
+        // Let the pause take full effect first, so the button has a frozen, muted game to undo.
+        Play.Run(0.1f);
+        AssertPaused();
+        Assert.True(Play.Click(button));
+        Host.Frame();
+        Assert.Equal(scene, SceneManager.GetActiveScene().buildIndex);
+        Assert.False(Play.Shown("Pause_Panel"));
+        AssertRunning();
+        // Nothing left over from the pause may freeze or mute the new scene a little later.
+        Play.Run(0.1f);
+        AssertRunning();
+    }
 }
